A block of historical plant events always lands in the event list in full. Someone who only wants errors and warnings has to walk the list and test the flags on every entry, and each caller must settle alone what to do with entries that have several flags or none. Let the caller choose which kinds of events are kept when a block is decoded, including events without any flag. An entry matching any chosen kind stays. Callers must also be able to tell how many entries the latest block left out. Without a choice, every event is kept as today.

Today the loop ends by adding every decoded entry to HistEvts, with no condition. The list is therefore always the whole block, whatever the caller is after. For a history that mixes service actions, errors, warnings and log triggers, anyone interested in one kind has to filter afterwards, and must also decide what an entry with two flags or with none counts as. That decision belongs with the decoder, which already gives each entry its flags.

I want the selection to be a setting on PlantEventList that SetPayload consults. A parameter on SetPayload is not an option, because it is an override and its signature comes from Com. A second, filtered list beside HistEvts would also work, but then two lists would claim to be the result and callers would have to know which one to read. With a setting, HistEvts stays the one place to look.

Entries can carry several flags at once, so a single-choice enum does not fit. A flags enum does: the kinds of an entry form one set, the wanted kinds form another, and the entry stays when they overlap. I nest it in the class, since the kinds only mean something for this list and a nested name cannot clash with another type in the namespace. FlagsAttribute comes from System, which is already imported.

The case that is easy to miss is an entry with no flag set. If the kinds covered only the five flags, such an entry would overlap with nothing, and even a selection of everything would drop it. That would silently change what callers get today. So Unflagged is a kind of its own, All includes it, and the constructor sets WantedKinds to All. Every entry has at least one kind, so the default keeps every entry in the same order as now. None is the opposite end: it keeps nothing, which is the literal reading of the choice.

The test has to come after the whole record is read. Each entry takes 30 bytes and entry n starts at byte 30 × n, so skipping early would leave the running index in the middle of a record and garble all that follow. At the point where the entry is added today, the measured value at offsets 22 to 29 is already consumed, so leaving an entry out there costs nothing in alignment. It also means a short payload still throws even if the incomplete entry would have been left out.

Once entries can be left out, an empty HistEvts is ambiguous: the block may have had no entries, or none of the wanted kinds. A caller that treats an empty list as the end of the history would stop too soon. SkippedEvtCnt settles that. It is reset next to HistEvts.Clear(), so both describe the latest block only, and its setter is private because only decoding should change it. The opening comment promises one HistEvt per negotiated entry, which is no longer always true, so it has to mention the selection.

Take a block of three entries: the first flagged as an error, the second as a warning and a log trigger, the third with no flag. The present lines put all three into HistEvts, and so do the new lines by default, with SkippedEvtCnt at 0. With WantedKinds set to ErrorMsg | WarnMsg, which is 6, the kinds of the entries are 2, 20 and 32. The first two overlap with 6 and stay, the third does not, so HistEvts holds two entries and SkippedEvtCnt is 1. With Unflagged alone, only the third stays and the count is 2.

A test should pin down that block under the default, under ErrorMsg | WarnMsg and under None. It should also place a skipped entry before a kept one and check the kept entry's measured value, which proves the index stays aligned. Decoding a second block should show that the count starts again from 0. Changing WantedKinds between blocks affects only the next decode, since a left-out entry is not stored anywhere.

@@ -1,6 +1,7 @@
 /*
- * Decodes a block of historical plant events into HistEvts, one HistEvt per negotiated entry. Each
- * entry is a fixed 30-byte record read with one running index, so entry n starts at byte 30 × n. A
+ * Decodes a block of historical plant events into HistEvts, one HistEvt per negotiated entry of a
+ * kind selected in WantedKinds, which by default is every entry. Each entry, kept or not, is a fixed
+ * 30-byte record read with one running index, so entry n starts at byte 30 × n. A
  * payload shorter than the negotiated count needs makes the reads throw.
  */
 using System;
@@ -12,7 +13,28 @@
 
     public class PlantEventList : Com
     {
+        // Kinds of events that can be selected. One entry can be of several kinds at once.
+        [Flags]
+        public enum EvtKinds
+        {
+            None = 0,
+            Service = 1,
+            ErrorMsg = 2,
+            WarnMsg = 4,
+            AdditionalInformation = 8,
+            TrigLogEvt = 16,
+            // Entries that carry none of the flags above.
+            Unflagged = 32,
+            All = Service | ErrorMsg | WarnMsg | AdditionalInformation | TrigLogEvt | Unflagged
+        }
+
         public List<HistEvt> HistEvts { get; set; }
+
+        // An entry is kept if it is of at least one of these kinds. Applies to the next decoded block.
+        public EvtKinds WantedKinds { get; set; }
+
+        // Number of entries of the latest block that WantedKinds kept out of HistEvts.
+        public UInt32 SkippedEvtCnt { get; private set; }
 
         public PlantEventList()
             : base("PLANTEVENT", 141)
@@ -20,6 +42,7 @@
             // Suggests the largest possible entry count per block.
             SugEntryCntPerBlock = UInt16.MaxValue;
             HistEvts = new List<HistEvt>();
+            WantedKinds = EvtKinds.All;
         }//EoM PlantEventList
 
         protected override void SetPayload(List<byte> payload, UInt32 lNegEntryCntPerBlock, UInt16 wNegDataCntPerEntry)
@@ -27,6 +50,7 @@
             int _iIdx = 0;
             // Earlier results are dropped, so the list holds only the latest block.
             HistEvts.Clear();
+            SkippedEvtCnt = 0;
 
             for (UInt32 _th = 0; _th < lNegEntryCntPerBlock; ++_th)
             {
@@ -61,10 +85,27 @@
                 // The measured value fills the last eight bytes of the entry, offsets 22 to 29.
                 _histEvt.dMeasuredValue = BitConverter.ToDouble(payload.ToArray(), _iIdx); _iIdx += 8;
 
-                HistEvts.Add(_histEvt);
+                // The whole record is read by now, so skipping it keeps the index aligned.
+                if ((GetKinds(_histEvt) & WantedKinds) != EvtKinds.None)
+                    HistEvts.Add(_histEvt);
+                else
+                    ++SkippedEvtCnt;
             }
 
         }
 
+        private static EvtKinds GetKinds(HistEvt histEvt)
+        {
+            var _kinds = EvtKinds.None;
+
+            if (histEvt.oIsService) _kinds |= EvtKinds.Service;
+            if (histEvt.oIsErrorMsg) _kinds |= EvtKinds.ErrorMsg;
+            if (histEvt.oIsWarnMsg) _kinds |= EvtKinds.WarnMsg;
+            if (histEvt.IsAdditionalInformation) _kinds |= EvtKinds.AdditionalInformation;
+            if (histEvt.oIsTrigLogEvt) _kinds |= EvtKinds.TrigLogEvt;
+
+            return _kinds == EvtKinds.None ? EvtKinds.Unflagged : _kinds;
+        }//EoM GetKinds
+
     }//EoC PlantEventList
 }//eon MELTELIO.SCADA.Client.Protocol
